Melee attacks can walk as far as the search reaches before striking, and nothing on the action itself can restrict that. Designers need a per-action limit on approach steps, including none at all for rooted attackers. Existing melee actions must behave as they do now.

The search spreads outward from tile to tile. Any neighbour other than the target that exists, is passable and is not yet marked gets its parent's value plus one and goes into the queue. Nothing in that branch looks at how many steps have accumulated, and the fields at the top of the class cover retaliation, damage and effects but say nothing about approach. A heavy or rooted attacker therefore spreads through the grid exactly like a quick one, and CheckTarget can tell them apart only by the owner's action points, not by a setting of this action.

I want a step count rather than a yes/no switch, because zero already expresses "strike only from where you stand" and small positive values cover a short lunge. A negative value means no limit, and I make -1 the default so that current actions keep the same search. Action data saved without the field probably picks up that initial value, which is worth confirming on one existing asset. The subclasses, such as ActionMeleeBurst and ActionMeleeHalf, inherit the setting and need no change of their own.

The limit belongs where tiles are queued, since a tile that is never queued can never become a standing place. Filtering the distance afterwards would also work, but it would search ground the attacker may not use and would leave every consumer of the distance to repeat the rule. With a limit of 0, a passable neighbour of the starting tile is valued 1 and queued today; under the new check its step count of 1 exceeds 0 and it is skipped. With a limit of 2, a neighbour of a tile at 1 still gets 2 and is queued, while a neighbour of a tile at 2 would need 3 and is not.

The limit applies to one approach, so a creature moved separately beforehand is measured from its new tile. A test should pin down the default, a limit of 0 with an adjacent and a non-adjacent target, and a target exactly at the limit and one step beyond. I still have to check that callers treat an exhausted search as out of reach.

@@ -12,6 +12,12 @@
 {
     public bool canRetaliate = true;
     public bool canProvokeRetaliation = true;
+
+    // The most steps the owner may walk to reach a tile next to the target. Zero means that it can
+    // only strike from the tile it already stands on, and a negative value sets no limit here. The
+    // limit counts for a single approach, starting at the owner's current tile.
+    public int maxApproachSteps = -1;
+
     public ActionDamage damage;
 
     public ActionEffect[] effects;
@@ -112,8 +118,14 @@
                     if (neighbourTile == null || !neighbourTile.isPassableThrough || utility.map[neighbour.x, neighbour.y].marked)
                         continue;
 
+                    // Tiles beyond the approach limit are not queued, so they are never offered as
+                    // a place to stand. With a limit of 0 only the owner's own tile is expanded.
+                    var steps = utility.map[index.x, index.y].value + 1;
+                    if (maxApproachSteps >= 0 && steps > maxApproachSteps)
+                        continue;
+
                     utility.map[neighbour.x, neighbour.y].marked = true;
-                    utility.map[neighbour.x, neighbour.y].value = utility.map[index.x, index.y].value + 1;
+                    utility.map[neighbour.x, neighbour.y].value = steps;
                     utility.queue.Enqueue(neighbour);
                 }
             }
